Code that receives a BLE frame gets the header and the footer as plain numbers. Nothing on them says whether the stamp is the fixed one, whether the checksum agrees with the one calculated over the received bytes, or whether a response belongs to the request being waited for. Every receiver has to know those rules and repeat them. Let the frame pieces answer these questions themselves, including through the common header type, and report which check failed first. What is sent and how headers are numbered must stay as they are.

The frame pieces currently only carry data. The footer has a public CRC field, the header base has a constant Stamp of 0xEA5D alongside the HeaderStamp that goes on the wire, and a response stores CorrespondingRequestNumber next to its status. Each of those values exists to be compared with something on arrival, yet none of the comparisons has a home here.

That pushes the rules into whoever reads frames. A receiver has to know that the stamp constant and the stamp field are to be compared, that the footer's number must equal a checksum calculated elsewhere, and that the response's request number refers to the request's MessageNumber. None of this is hard, but it is knowledge about the frame, and the frame types are where it belongs. Two receivers that each write it out can also easily disagree about the order, and so about which fault they report.

I know that the port casts a received header to AiOBleMessageHeaderBase and builds either a response or a notification header. That shapes the design: the questions should be askable on the base type. If only the response class could say whether it answers a request, the port would need a type test first, and a notification arriving while a response is awaited would be a special case in every caller.

So Answers is virtual on the base and returns false there, and the response header overrides it. A notification is never the answer to anything, and neither is a request, which makes false a truthful default rather than a placeholder. An abstract method would force the other header types to spell out the same false, with nothing gained.

On top of that I want one call that gives a verdict on the frame. A bool would lose the useful part: a wrong checksum suggests the bytes were damaged, while a sound frame that answers something else suggests the receiver should keep waiting. An enum with Sound, WrongStamp, WrongChecksum and NotTheAnswer keeps these apart. Throwing would be the other route, but an unrelated notification in the stream is ordinary traffic, so a return value fits better.

The order matters. The stamp comes first because without it the remaining fields may not be header fields at all. The checksum comes next, because CorrespondingRequestNumber is not worth reading from a damaged frame. Only then does the question of the request make sense. The overload that takes a request therefore calls the shorter CheckFrame first and asks Answers only if that comes back Sound, so the order is written down once.

The checksum itself stays outside. The footer holds a number, not the bytes it was made from, and the simulated device already calculates it with a separate CRC helper over header and body. MatchesChecksum takes the calculated value as a ushort and compares it with CRC. Pulling the calculation in here would tie the message types to the raw bytes for no benefit.

Take a response with the stamp 0xEA5D and CorrespondingRequestNumber 7, a footer whose CRC is 0x1D0F, and a pending request numbered 7. Today the caller gets those values and must make three comparisons itself. With the new method, CheckFrame(footer, 0x1D0F, request) returns Sound. If the calculated checksum is 0x1D0E, the result is WrongChecksum, even if the request number is wrong as well. If the checksum agrees but the response names request 6, the result is NotTheAnswer.

A second case is a header from the parameterless constructor, whose HeaderStamp is 0 according to the comment on Stamp. Today it looks like any other header until somebody compares the stamp. HasValidStamp returns false for it, and CheckFrame returns WrongStamp without looking at the footer. This is also why Answers checks both stamps instead of only the numbers: a blank response and a blank request both hold 0, and equal zeroes should not count as a match.

Zero is still a legitimate number, though. The shared counter is a ushort that goes from 65535 to 0, so a stamped request can really be number 0. Treating 0 as "no number" inside Answers would make that request unanswerable. Skipping 0 in the counter would avoid the question, but it would alter the sequence a device sees, which I do not want to risk. Plain equality between two stamped headers is the honest rule.

The same wrap means numbers repeat. Two requests 65536 numbers apart look identical to Answers, and no comparison of ushorts can change that. For a receiver waiting on a recent request it should not matter, but somebody keeping a long list of old requests ought to know, so I note it on the counter where the cause is.

A null request deserves a decision too. When nothing is pending, no response can be the awaited one, so Answers returns false and the longer CheckFrame gives NotTheAnswer for an otherwise sound frame. A missing footer is different: it means there is no complete frame to judge, and I leave that as a caller error instead of folding it into WrongChecksum.

One thing has to be checked before the port adopts this. It passes values named respDataLen and respReqIdLen as the last two arguments when it builds a response header, and the first of them probably ends up in CorrespondingRequestNumber. The names do not say "request number", so whether the right bytes go there needs confirming, otherwise Answers would compare the wrong thing. Also, since the port builds its headers through a constructor with arguments, their stamp is probably always the constant, so it must go on checking the stamp in the raw bytes; HasValidStamp is informative for headers whose field is filled from the wire.

I make all of this methods, not properties, and give none of them a CommParameter, so the set of marked wire fields stays what it is, and the numbering code is untouched. Tests should pin each verdict, the precedence when several faults occur together, a notification and a null request both yielding NotTheAnswer, a blank pair not matching, and a stamped request numbered 0 being answered by a response that names 0. A status number without a matching enum member should have no influence, since LastRequestStatus says how the request went, not whether the frame is sound.

@@ -5,6 +5,8 @@
  * Notification and response headers take the number they are given, and response headers also
  * record which request they answer and its status. Each piece is registered under its own BLE ID
  * and exported through both BLE interfaces, and Token always reads -1 and discards writes.
+ * On the receiving side a header can check its own stamp, the checksum in the footer and whether
+ * it answers a given request, and it reports the first of these checks that fails.
  */
 using System.Composition;
 using System.Xml.Serialization;
@@ -17,6 +19,32 @@
 
 namespace CalreTec.Serializers.AiOSerializer.Messages.BLE.HeadersAndFooters {
     /// <summary>
+    /// Tells what, if anything, is wrong with a received BLE frame. The checks run in the order of
+    /// the members after Sound, and the first one that fails is reported.
+    /// </summary>
+    public enum AiOBleFrameCheckResult {
+        /// <summary>
+        /// Every check that was asked for has passed.
+        /// </summary>
+        Sound,
+
+        /// <summary>
+        /// The header does not carry the fixed stamp.
+        /// </summary>
+        WrongStamp,
+
+        /// <summary>
+        /// The footer holds another checksum than the calculated one.
+        /// </summary>
+        WrongChecksum,
+
+        /// <summary>
+        /// The frame is intact, but it does not answer the given request.
+        /// </summary>
+        NotTheAnswer
+    }
+
+    /// <summary>
     /// A footer for BLE messages
     /// </summary>
     [ExportAiOMessageType((ushort) AiOMessageIDType.BLE_MessageFooter, typeof (AiOBleMessageFooter))]
@@ -37,6 +65,14 @@
         [CommParameter(0)]
         public ushort CRC;
         public int Token { get { return -1; } set { } }
+
+        /// <summary>
+        /// Compares the checksum in this footer with the one calculated over the received header
+        /// and body.
+        /// </summary>
+        public bool MatchesChecksum(ushort calculatedCrc) {
+            return this.CRC == calculatedCrc;
+        }
     }
 
     /// <summary>
@@ -45,7 +81,8 @@
     public abstract class AiOBleMessageHeaderBase : AiOMessage, IMessageHeader, IAiOMessageTypeMTX_BLE, IAiOMessageTypeInit_BLE {
         /// <summary>
         /// Every header built through the chaining constructors writes this value to HeaderStamp.
-        /// The parameterless constructor does not chain, so it leaves HeaderStamp at 0.
+        /// The parameterless constructor does not chain, so it leaves HeaderStamp at 0, and
+        /// HasValidStamp is false until the field is filled.
         /// </summary>
         public const ushort Stamp = 0xEA5D;
         public int Token { get { return -1; } set { } }
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// One counter shared by every header type and never reset here. As a ushort in the default
-        /// unchecked context, incrementing past 65535 wraps it to 0.
+        /// unchecked context, incrementing past 65535 wraps it to 0. Numbers therefore repeat, and
+        /// Answers cannot tell apart two requests that are 65536 numbers from each other.
         /// </summary>
         protected static ushort RunningMessageNumber = 0;
 
@@ -96,6 +134,45 @@
                 this.MessageNumber = RunningMessageNumber;
             }
         }
+
+        /// <summary>
+        /// True if this header carries the fixed stamp.
+        /// </summary>
+        public bool HasValidStamp() {
+            return this.HeaderStamp == Stamp;
+        }
+
+        /// <summary>
+        /// True if this header belongs to the response to the given request. Only response headers
+        /// can answer a request, so every other header returns false.
+        /// </summary>
+        public virtual bool Answers(AiOBleMessageRequestHeader request) {
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the stamp of this header and then the checksum in the footer that came with it.
+        /// </summary>
+        public AiOBleFrameCheckResult CheckFrame(AiOBleMessageFooter footer, ushort calculatedCrc) {
+            if (!this.HasValidStamp()) {
+                return AiOBleFrameCheckResult.WrongStamp;
+            }
+            if (!footer.MatchesChecksum(calculatedCrc)) {
+                return AiOBleFrameCheckResult.WrongChecksum;
+            }
+            return AiOBleFrameCheckResult.Sound;
+        }
+
+        /// <summary>
+        /// Checks the frame as above and, only if it is sound, whether it answers the request.
+        /// </summary>
+        public AiOBleFrameCheckResult CheckFrame(AiOBleMessageFooter footer, ushort calculatedCrc, AiOBleMessageRequestHeader request) {
+            var result = this.CheckFrame(footer, calculatedCrc);
+            if (result == AiOBleFrameCheckResult.Sound && !this.Answers(request)) {
+                return AiOBleFrameCheckResult.NotTheAnswer;
+            }
+            return result;
+        }
     }
 
     [ExportAiOMessageType((ushort)AiOMessageIDType.BLE_MessageNotificationHeader, typeof(AiOBleMessageNotificationHeader))]
@@ -148,5 +225,17 @@
             // kept as is.
             this.LastRequestStatus = (AiOBleRequestStatusType) lastRequestStatus;
         }
+
+        /// <summary>
+        /// True if this response names the number of the given request. Both headers must be
+        /// stamped, so two blank headers do not match on their zeroes. The status is not judged,
+        /// and without a request there is nothing to answer.
+        /// </summary>
+        public override bool Answers(AiOBleMessageRequestHeader request) {
+            return request != null
+                && this.HasValidStamp()
+                && request.HasValidStamp()
+                && this.CorrespondingRequestNumber == request.MessageNumber;
+        }
     }
 }
